The CalcSE025 through CalcSE034 getters clamp their two slots to fixed ranges: 0..1000 and 0..999, 0..999999, 0..999999 and 0..99, 0..30 and 0..0. Those ranges exist only as bare numbers inside each getter. Any code that needs to know them, such as an editor limiting input or a check run before a value is assigned, has to copy the numbers and can drift from what the getters enforce. The ranges should be available from BattleSkillWork itself, and the getters should use that same source. Every value read back must stay exactly as it is today.

Today each SE getter in this range runs its field through DataSetDef.SetList with length 2. It then writes back Math.Min(upper, Math.Max(0, value)) for both slots, with the upper limit typed in as a number. CalcSE025 and CalcSE026 use 1000 for slot 0 and 999 for slot 1. CalcSE027 uses 999999 for both slots. CalcSE028 through CalcSE033 use 999999 and 99. CalcSE034 uses 30 and pins slot 1 to 0. The setters store whatever list they receive, so a caller learns the range only after the fact, when a later read has already changed the value. To check a value ahead of time, a caller has to repeat these numbers. A second copy of 999 or 99 elsewhere in the program is easy to get out of step with the getter.

The MA and MB groups in the same class already avoid this. They read DataSetDef.MIN_BATTLESKILLWORK_MA and MAX_BATTLESKILLWORK_MA, and the matching MB pair, so the range has one name and one definition. I want the SE group to work the same way. I will add public integer constants for its bounds and make the SE getters use them. The result is one definition that both the getters and any outside code read.

It would seem natural to put these constants next to the MA and MB ones in DataSetDef. I am keeping them in this class instead, for two reasons. The ranges belong only to these BattleSkillWork properties, and keeping the change here avoids touching a shared definitions class. I follow the existing naming style: upper case, with the BATTLESKILLWORK prefix. Every SE slot has 0 as its lower bound, so one MIN_BATTLESKILLWORK_SE holds 0 and all the Math.Max calls use it. The upper bounds are named after the first property that uses them, with a slot suffix where the two slots differ. MAX_BATTLESKILLWORK_SE025_0 is 1000 and MAX_BATTLESKILLWORK_SE025_1 is 999. MAX_BATTLESKILLWORK_SE027 is 999999, which is also slot 0 of CalcSE028 through CalcSE033. MAX_BATTLESKILLWORK_SE028_1 is 99. MAX_BATTLESKILLWORK_SE034_0 is 30 and MAX_BATTLESKILLWORK_SE034_1 is 0. Naming that last one keeps CalcSE034 consistent, and it makes the pinning visible as a range of 0..0 rather than a stray literal.

I leave the DE and SF getters alone. Their comments describe the pinning to literal zeros, and nothing outside needs a range that is always 0..0. The MA and MB getters already have named bounds.

Behaviour does not change. Each constant equals the literal it replaces, and Max is still applied before Min. Take a stored CalcSE025 of {1500, 1000}. Today it reads back as {Min(1000,1500), Min(999,1000)} = {1000, 999}. With the constants it reads back as {Min(MAX_BATTLESKILLWORK_SE025_0, 1500), Min(MAX_BATTLESKILLWORK_SE025_1, 1000)}, which is again {1000, 999}. A stored CalcSE028 of {-5, 250} gives {Max(0,-5), Min(99,250)} = {0, 99} both before and after. A stored CalcSE034 of {45, 7} gives {30, 0} both ways. SetStatus copies CalcSE025, CalcSE026 and CalcSE027 through the getters with DataSetDef.ListCopy, so it receives the same values it does today.

One edge case is that these are const fields, so another assembly that uses them bakes the values in when it compiles. A later change to a range would need that assembly rebuilt. That matches how the MA and MB constants probably behave already, and it does not affect the getters themselves. The constants are new names on a partial class, so they cannot clash with any existing member unless the same name exists elsewhere in BattleSkillWork. That is unlikely given the SE-specific suffixes, but the build will confirm it.

Two comments need updating. The summary before CalcSE027 says the following properties differ only in the literal bounds passed to Min and Max. That stops being true, so it will say they differ in which bound constants they pass. The per-property comments that give concrete numbers, such as 0..1000, 0..30 or "250 becomes 99", remain accurate because the values are unchanged.

A test should check that each constant equals today's number, so that a mistyped constant shows up at once. For each SE property, it should set {MAX+1, MIN-1} per slot and assert the read gives {MAX, MIN}. It should also check that an in-range pair such as {42, 42} on CalcSE028 comes back unchanged. For CalcSE034, any slot 1 value should read back as MAX_BATTLESKILLWORK_SE034_1, which is 0.

@@ -13,6 +13,25 @@
 namespace DataSet {
     public partial class BattleSkillWork : DataSetBase {
         /// <summary>
+        /// Bounds enforced by the CalcSE025 through CalcSE034 getters. They are public so that
+        /// editors and validation code can use the same ranges the getters apply instead of
+        /// repeating the numbers. Every SE slot shares MIN_BATTLESKILLWORK_SE as its lower bound.
+        /// </summary>
+        public const int MIN_BATTLESKILLWORK_SE = 0;
+        /// <summary>Upper bound of element 0 for CalcSE025 and CalcSE026.</summary>
+        public const int MAX_BATTLESKILLWORK_SE025_0 = 1000;
+        /// <summary>Upper bound of element 1 for CalcSE025 and CalcSE026.</summary>
+        public const int MAX_BATTLESKILLWORK_SE025_1 = 999;
+        /// <summary>Upper bound of both elements of CalcSE027 and of element 0 for CalcSE028 through CalcSE033.</summary>
+        public const int MAX_BATTLESKILLWORK_SE027 = 999999;
+        /// <summary>Upper bound of element 1 for CalcSE028 through CalcSE033.</summary>
+        public const int MAX_BATTLESKILLWORK_SE028_1 = 99;
+        /// <summary>Upper bound of element 0 for CalcSE034.</summary>
+        public const int MAX_BATTLESKILLWORK_SE034_0 = 30;
+        /// <summary>Upper bound of element 1 for CalcSE034, which pins that slot to 0.</summary>
+        public const int MAX_BATTLESKILLWORK_SE034_1 = 0;
+
+        /// <summary>
         /// IgnoreDataMember keeps this computed view out of DataContract serialization, so a
         /// serializer pass neither reads through the getter nor triggers the clamping that the
         /// getter performs.
@@ -27,10 +46,10 @@
                 // Clamps element 0 to 0..1000. Max lifts negatives to 0, then Min caps the top.
                 // For example, 1500 becomes Max(0,1500)=1500 and then Min(1000,1500)=1000, while
                 // -20 becomes Max(0,-20)=0 and stays 0.
-                _CalcSE025[0] = Math.Min(1000, Math.Max(0, _CalcSE025[0]));
+                _CalcSE025[0] = Math.Min(MAX_BATTLESKILLWORK_SE025_0, Math.Max(MIN_BATTLESKILLWORK_SE, _CalcSE025[0]));
                 // Element 1 uses a ceiling of 999 rather than 1000, so the two slots of this list
                 // have different upper bounds: 999 stays 999, and 1000 reads back as 999.
-                _CalcSE025[1] = Math.Min(999, Math.Max(0, _CalcSE025[1]));
+                _CalcSE025[1] = Math.Min(MAX_BATTLESKILLWORK_SE025_1, Math.Max(MIN_BATTLESKILLWORK_SE, _CalcSE025[1]));
                 // Returns the field's list reference itself, not a copy. A caller that changes its
                 // elements edits the stored values directly, and those edits are clamped again
                 // only on the next get.
@@ -48,8 +67,8 @@
                 _CalcSE026 = DataSetDef.SetList(_CalcSE026, 2);
                 // CalcSE026 uses exactly the bounds of CalcSE025: 0..1000 for element 0 and 0..999
                 // for element 1.
-                _CalcSE026[0] = Math.Min(1000, Math.Max(0, _CalcSE026[0]));
-                _CalcSE026[1] = Math.Min(999, Math.Max(0, _CalcSE026[1]));
+                _CalcSE026[0] = Math.Min(MAX_BATTLESKILLWORK_SE025_0, Math.Max(MIN_BATTLESKILLWORK_SE, _CalcSE026[0]));
+                _CalcSE026[1] = Math.Min(MAX_BATTLESKILLWORK_SE025_1, Math.Max(MIN_BATTLESKILLWORK_SE, _CalcSE026[1]));
                 return _CalcSE026;
             }
             set { _CalcSE026 = value; }
@@ -57,7 +76,7 @@
 
         /// <summary>
         /// The properties from here through CalcSE033 share the same get/set shape as above and
-        /// differ only in the literal bounds passed to Min and Max.
+        /// differ only in which bound constants they pass to Min and Max.
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
         public List<int> CalcSE027 {
@@ -65,8 +84,8 @@
                 _CalcSE027 = DataSetDef.SetList(_CalcSE027, 2);
                 // Element 0 widens to 0..999999 here, and element 1 shares that ceiling, so
                 // 1234567 in either slot reads back as 999999 and -1 reads back as 0.
-                _CalcSE027[0] = Math.Min(999999, Math.Max(0, _CalcSE027[0]));
-                _CalcSE027[1] = Math.Min(999999, Math.Max(0, _CalcSE027[1]));
+                _CalcSE027[0] = Math.Min(MAX_BATTLESKILLWORK_SE027, Math.Max(MIN_BATTLESKILLWORK_SE, _CalcSE027[0]));
+                _CalcSE027[1] = Math.Min(MAX_BATTLESKILLWORK_SE027, Math.Max(MIN_BATTLESKILLWORK_SE, _CalcSE027[1]));
                 return _CalcSE027;
             }
             set { _CalcSE027 = value; }
@@ -78,10 +97,10 @@
                 _CalcSE028 = DataSetDef.SetList(_CalcSE028, 2);
                 // CalcSE028 through CalcSE033 keep element 0 at 0..999999 but limit element 1 to
                 // 0..99.
-                _CalcSE028[0] = Math.Min(999999, Math.Max(0, _CalcSE028[0]));
+                _CalcSE028[0] = Math.Min(MAX_BATTLESKILLWORK_SE027, Math.Max(MIN_BATTLESKILLWORK_SE, _CalcSE028[0]));
                 // For example, 250 in element 1 gives Min(99, Max(0,250)) = 99, while 42 passes
                 // through unchanged.
-                _CalcSE028[1] = Math.Min(99, Math.Max(0, _CalcSE028[1]));
+                _CalcSE028[1] = Math.Min(MAX_BATTLESKILLWORK_SE028_1, Math.Max(MIN_BATTLESKILLWORK_SE, _CalcSE028[1]));
                 return _CalcSE028;
             }
             set { _CalcSE028 = value; }
@@ -91,11 +110,11 @@
         public List<int> CalcSE029 {
             get {
                 _CalcSE029 = DataSetDef.SetList(_CalcSE029, 2);
-                _CalcSE029[0] = Math.Min(999999, Math.Max(0, _CalcSE029[0]));
+                _CalcSE029[0] = Math.Min(MAX_BATTLESKILLWORK_SE027, Math.Max(MIN_BATTLESKILLWORK_SE, _CalcSE029[0]));
                 // The Max-then-Min order matters only for the result's direction of correction:
                 // Max handles values below 0 and Min handles those above 99, and a value inside
                 // both bounds is left untouched by either call.
-                _CalcSE029[1] = Math.Min(99, Math.Max(0, _CalcSE029[1]));
+                _CalcSE029[1] = Math.Min(MAX_BATTLESKILLWORK_SE028_1, Math.Max(MIN_BATTLESKILLWORK_SE, _CalcSE029[1]));
                 return _CalcSE029;
             }
             set { _CalcSE029 = value; }
@@ -105,8 +124,8 @@
         public List<int> CalcSE030 {
             get {
                 _CalcSE030 = DataSetDef.SetList(_CalcSE030, 2);
-                _CalcSE030[0] = Math.Min(999999, Math.Max(0, _CalcSE030[0]));
-                _CalcSE030[1] = Math.Min(99, Math.Max(0, _CalcSE030[1]));
+                _CalcSE030[0] = Math.Min(MAX_BATTLESKILLWORK_SE027, Math.Max(MIN_BATTLESKILLWORK_SE, _CalcSE030[0]));
+                _CalcSE030[1] = Math.Min(MAX_BATTLESKILLWORK_SE028_1, Math.Max(MIN_BATTLESKILLWORK_SE, _CalcSE030[1]));
                 // Both writes happen before the return, so at the moment the list is handed back
                 // its two slots lie within 0..999999 and 0..99 respectively.
                 return _CalcSE030;
@@ -118,8 +137,8 @@
         public List<int> CalcSE031 {
             get {
                 _CalcSE031 = DataSetDef.SetList(_CalcSE031, 2);
-                _CalcSE031[0] = Math.Min(999999, Math.Max(0, _CalcSE031[0]));
-                _CalcSE031[1] = Math.Min(99, Math.Max(0, _CalcSE031[1]));
+                _CalcSE031[0] = Math.Min(MAX_BATTLESKILLWORK_SE027, Math.Max(MIN_BATTLESKILLWORK_SE, _CalcSE031[0]));
+                _CalcSE031[1] = Math.Min(MAX_BATTLESKILLWORK_SE028_1, Math.Max(MIN_BATTLESKILLWORK_SE, _CalcSE031[1]));
                 return _CalcSE031;
             }
             set { _CalcSE031 = value; }
@@ -129,10 +148,10 @@
         public List<int> CalcSE032 {
             get {
                 _CalcSE032 = DataSetDef.SetList(_CalcSE032, 2);
-                _CalcSE032[0] = Math.Min(999999, Math.Max(0, _CalcSE032[0]));
+                _CalcSE032[0] = Math.Min(MAX_BATTLESKILLWORK_SE027, Math.Max(MIN_BATTLESKILLWORK_SE, _CalcSE032[0]));
                 // Same bounds as CalcSE028: a stored pair {2000000, 100} reads back as {999999,
                 // 99}.
-                _CalcSE032[1] = Math.Min(99, Math.Max(0, _CalcSE032[1]));
+                _CalcSE032[1] = Math.Min(MAX_BATTLESKILLWORK_SE028_1, Math.Max(MIN_BATTLESKILLWORK_SE, _CalcSE032[1]));
                 return _CalcSE032;
             }
             set { _CalcSE032 = value; }
@@ -142,8 +161,8 @@
         public List<int> CalcSE033 {
             get {
                 _CalcSE033 = DataSetDef.SetList(_CalcSE033, 2);
-                _CalcSE033[0] = Math.Min(999999, Math.Max(0, _CalcSE033[0]));
-                _CalcSE033[1] = Math.Min(99, Math.Max(0, _CalcSE033[1]));
+                _CalcSE033[0] = Math.Min(MAX_BATTLESKILLWORK_SE027, Math.Max(MIN_BATTLESKILLWORK_SE, _CalcSE033[0]));
+                _CalcSE033[1] = Math.Min(MAX_BATTLESKILLWORK_SE028_1, Math.Max(MIN_BATTLESKILLWORK_SE, _CalcSE033[1]));
                 return _CalcSE033;
             }
             set { _CalcSE033 = value; }
@@ -155,10 +174,10 @@
                 _CalcSE034 = DataSetDef.SetList(_CalcSE034, 2);
                 // CalcSE034 narrows element 0 to 0..30, so 45 reads back as 30 and -3 reads back
                 // as 0.
-                _CalcSE034[0] = Math.Min(30, Math.Max(0, _CalcSE034[0]));
+                _CalcSE034[0] = Math.Min(MAX_BATTLESKILLWORK_SE034_0, Math.Max(MIN_BATTLESKILLWORK_SE, _CalcSE034[0]));
                 // Both bounds here are 0, so element 1 reads back as 0 whatever was stored. For
                 // example, 7 becomes Max(0,7)=7 and then Min(0,7)=0.
-                _CalcSE034[1] = Math.Min(0, Math.Max(0, _CalcSE034[1]));
+                _CalcSE034[1] = Math.Min(MAX_BATTLESKILLWORK_SE034_1, Math.Max(MIN_BATTLESKILLWORK_SE, _CalcSE034[1]));
                 return _CalcSE034;
             }
             set { _CalcSE034 = value; }
